The index-walking getters of the right-to-left line are harder to read than they need to be. The text getter copies segments in two separate places and leaves its loop early for one of them. The first and last content lookups step a counter by hand, one with `i += -1`, and leave their "nothing found" results implicit. Make them read plainly, with identical results for every line.

The loop in `Text` walks `segments` from the end. When the segment at `i` is right-to-left, it appends that one segment, decrements `i` and jumps back with `continue`. Otherwise it finds the start of the run, copies the run forward and sets `i` to `start - 1`. So there are two append statements and two ways of moving `i`, and a reader has to check that both leave the loop in the same state. In fact the first branch is only the second one with a run of length one.

That suggests the simplest shape: `start` begins at `i`, and only a segment that is not right-to-left lets it move back over its neighbours. The copy and the step that already follow then serve both cases, and the `continue` has no reason to exist. I prefer this to building the string forward with inserts at the front, which would need its own position bookkeeping and would shift text already written. The condition has to stay around the backward scan: without it, a right-to-left segment stored just after a left-to-right run would be swallowed into that run and come out after it.

Take the stored order from the comment, [E,c,d,B,A]. Today A and B go through the early branch, `i` falls from 4 to 2, the scan moves `start` to 1 so c and d are copied, and E is taken last, giving A,B,c,d,E. With the single path, A gives `start` 4 and B gives `start` 3, each copied as a run of one. Then c and d are copied from 1 to 2, and E from 0. The text is the same.

`FirstContentIndex` and `LastContentIndex` have a related awkwardness. Each is a `while` whose condition mixes the bounds check with the `AddMethod` test, and the result is whatever `i` happens to hold afterwards. The comment has to explain that this means `segments.Count` or -1 when every segment has `AddMethod` set. A `for` loop that returns the first index whose segment does not have it set, followed by an explicit fallback, states both outcomes in the code. A list search method with a predicate would be shorter, but `FindIndex` answers -1 when nothing matches, so the first lookup would need a correction to keep returning the count. Plain loops also ask nothing more of `segments` than the count and indexer used here.

With `AddMethod` values true, false, true, both lookups give 1 before and after. With three segments that all have it set, they give 3 and -1, and for an empty line 0 and -1. The comment on those values stays true. A test should pin down these three cases, plus the text of the mixed line above, and a line of only right-to-left segments, where [B,A] must read A,B. The mixed line is the one that guards the condition around the scan.

@@ -24,15 +24,12 @@
         int i = segments.Count - 1;
         while (i >= 0)
         {
-          if (segments[i].CleanQueue == PdfTextDirection.RightToLeft)
+          int start = i;
+          if (segments[i].CleanQueue != PdfTextDirection.RightToLeft)
           {
-            result.Append(segments[i].RebuildSymbol);
-            i--;
-            continue;
+            while (start > 0 && segments[start - 1].CleanQueue != PdfTextDirection.RightToLeft)
+              start--;
           }
-          int start = i;
-          while (start > 0 && segments[start - 1].CleanQueue != PdfTextDirection.RightToLeft)
-            start--;
           for (int j = start; j <= i; j++)
             result.Append(segments[j].RebuildSymbol);
           i = start - 1;
@@ -55,20 +52,24 @@
       {
         // Returns segments.Count when every segment has AddMethod set; LastContentIndex then
         // returns -1 and SortQueue gives 0.
-        int i = 0;
-        while (i < segments.Count && segments[i].AddMethod)
-          i += 1;
-        return i;
+        for (int i = 0; i < segments.Count; i++)
+        {
+          if (!segments[i].AddMethod)
+            return i;
+        }
+        return segments.Count;
       }
     }
     internal override int LastContentIndex
     {
       get
       {
-        int i = segments.Count - 1;
-        while (i >= 0 && segments[i].AddMethod)
-          i += -1;
-        return i;
+        for (int i = segments.Count - 1; i >= 0; i--)
+        {
+          if (!segments[i].AddMethod)
+            return i;
+        }
+        return -1;
       }
     }
 
